An expected receive item carries landing, received and remaining quantities plus an ETA and an arrival date, but it cannot say how far its receipt has come. All three quantities are nullable and set independently, so anyone who needs the outstanding amount has to settle the missing-value cases alone, and answers can differ between screens. We want the item itself to tell how much is still to come, whether it is not, partly or fully received, and whether it is overdue on a given day. What is sent over the wire must stay exactly as it is.

The class is a plain data contract. LandingQuantity, ReceivedQuantity and RemainingQuantity are each an int? with a getter and a setter, and the comment above ReceivedQuantity says outright that none is derived from the others. That is honest about the data, but it leaves the obvious question, what is still to come, to whoever reads the object. With three nullable numbers there are eight combinations of present and absent, and nothing here says which ones give an answer.

The dates have the same gap. ReceivingEtaDate and ReceivingDateOfArrival are both nullable, and nothing tells a reader which one counts when both are set. An overdue check needs that decision and the outstanding quantity together, so it is the place where two separate readings are most likely to drift apart. GetExpectedReceiveItems hands back a list of these objects, and the inventory landing form code also builds one directly for its view model, so an answer that lives on the response is within reach of both.

The tempting shortcut is to make RemainingQuantity compute itself when it is null. I reject that because it is a data member: a getter that fills in a number would change what gets serialized and would hide the fact that the sender left it out. The comment's promise that the three values are independent should hold for the stored members. So the derivation goes beside them, and the comment only has to say that the members keep what they were given and where the combined reading is found.

I also prefer methods to read-only properties. Under DataContract only marked members are sent, so an unmarked property would be left out by the data contract serializer, but a serializer or a property-copying helper that ignores those attributes could still pick it up. The view model wraps this response, and whether its base class walks properties by reflection is something I would otherwise have to check. A method avoids the question, and it suits the overdue test anyway, which needs a day as its argument.

For the outstanding amount, RemainingQuantity wins when it is set, since the sender probably knows about adjustments that a subtraction would miss. Otherwise the answer is LandingQuantity minus ReceivedQuantity, with a missing received value read as zero. If LandingQuantity is missing as well, the lifted subtraction yields null, which is the truthful result. A negative outcome, from receiving more than was landed, becomes zero, because nothing is outstanding then; the raw members still show the excess to anyone who wants it.

Take LandingQuantity 10, ReceivedQuantity 4 and RemainingQuantity null. Today the object offers those three values and a caller that reads only RemainingQuantity gets null. With the new method GetOutstandingQuantity gives 6 and GetReceiveProgress gives PartiallyReceived, while RemainingQuantity itself still reads null. With LandingQuantity 10, ReceivedQuantity 12 and no remaining value, the outstanding amount is 0 and the progress is FullyReceived.

Progress needs one more bit of care. If ReceivedQuantity is null but LandingQuantity is 10 and RemainingQuantity is 4, treating the missing received value as zero would report NotReceived although six units are evidently gone. So when something is outstanding and no received value was given, I infer it as the landing quantity minus the outstanding one. While something is outstanding, an explicit ReceivedQuantity is always believed, even a zero that sits oddly with the other two. If only RemainingQuantity is known and it is positive, there is no sign of any receipt, and NotReceived is the sensible reading. Unknown is the first enum value, so a default ExpectedReceiveProgress claims nothing.

For the overdue test, ReceivingDateOfArrival takes precedence over ReceivingEtaDate, on the reading that an arrival date is firmer than an estimate. The comparison uses the date part on both sides, so an item expected on 5 March is not overdue at any hour of 5 March and is overdue on 6 March. The caller passes the day in; taking the clock inside the contract would make the result hard to test and would quietly choose a time zone. No conversion is made between local and UTC values, so the caller should pass a day in the same terms as the dates. An item with no date, or with an unknown or zero outstanding quantity, is never overdue.

Existing users should notice nothing. Every member keeps its name, type and DataMember attribute, the parameterless construction and object initializers still work, and the enum is never the type of a data member. The one thing I still have to check is that no other type in the namespace is already called ExpectedReceiveProgress.

Tests should pin the quantity combinations: remaining set, remaining absent with and without a received value, everything null, and over-receipt. Beyond those I want the inferred received case of 10 and 4, the arrival date beating an earlier ETA, and the boundary between the expected day and the day after. A serialization check that the output holds only the existing members would guard the wire format.

@@ -4,12 +4,25 @@
  * the receiving agent, port, ETA and arrival date. Its nine Receiving members match
  * LandingFormDetail's by name and type. Its component members match those of
  * LandedItemHistoryResponse and LandingBasketItemResponse.
+ * The methods at the end work out from these members how far the receipt has come. They are not
+ * data members, so nothing they return is sent.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.LandingForm
 {
+    /// <summary>
+    /// How far the receipt of one expected item has come. It is worked out on demand, never sent.
+    /// </summary>
+    public enum ExpectedReceiveProgress
+    {
+        Unknown,
+        NotReceived,
+        PartiallyReceived,
+        FullyReceived
+    }
+
     [DataContract]
     public class ExpectedReceiveItemResponse
     {
@@ -28,6 +41,9 @@
         public string LandingFormId { get; set; }
         [DataMember]
         public string LandingFormReferenceNumber { get; set; }
+        /// <summary>
+        /// GetOutstandingQuantity falls back on this, less ReceivedQuantity, without a RemainingQuantity.
+        /// </summary>
         [DataMember]
         public int? LandingQuantity { get; set; }
         [DataMember]
@@ -42,7 +58,8 @@
         public string PtrId { get; set; }
         /// <summary>
         /// LandingQuantity, ReceivedQuantity and RemainingQuantity are all nullable and set
-        /// independently; none is derived here from the others.
+        /// independently; each keeps the value it was given. GetOutstandingQuantity and
+        /// GetReceiveProgress read them together.
         /// </summary>
         [DataMember]
         public int? ReceivedQuantity { get; set; }
@@ -72,6 +89,9 @@
         public string ReceivingAgentCmpId { get; set; }
         [DataMember]
         public string ReceivingAgentCompanyName { get; set; }
+        /// <summary>
+        /// IsReceiptOverdue goes by this date only while ReceivingDateOfArrival is not set.
+        /// </summary>
         [DataMember]
         public DateTime? ReceivingEtaDate { get; set; }
         [DataMember]
@@ -88,5 +108,41 @@
         public DateTime? ReceivingDateOfArrival { get; set; }
         [DataMember]
         public bool IsComponentActive { get; set; }
+
+        /// <summary>
+        /// The quantity still to be received, never below zero, or null when it cannot be told.
+        /// </summary>
+        public int? GetOutstandingQuantity()
+        {
+            int? outstanding = RemainingQuantity ?? (LandingQuantity - (ReceivedQuantity ?? 0));
+            return outstanding < 0 ? 0 : outstanding;
+        }
+
+        /// <summary>
+        /// Without a ReceivedQuantity, the received part is taken from the other two quantities.
+        /// </summary>
+        public ExpectedReceiveProgress GetReceiveProgress()
+        {
+            int? outstanding = GetOutstandingQuantity();
+            if (outstanding == null)
+            {
+                return ExpectedReceiveProgress.Unknown;
+            }
+            if (outstanding == 0)
+            {
+                return ExpectedReceiveProgress.FullyReceived;
+            }
+            int? received = ReceivedQuantity ?? (LandingQuantity - outstanding);
+            return received > 0 ? ExpectedReceiveProgress.PartiallyReceived : ExpectedReceiveProgress.NotReceived;
+        }
+
+        /// <summary>
+        /// True when something is outstanding and the expected day lies before the day of asOf.
+        /// </summary>
+        public bool IsReceiptOverdue(DateTime asOf)
+        {
+            DateTime? expected = ReceivingDateOfArrival ?? ReceivingEtaDate;
+            return GetOutstandingQuantity() > 0 && expected.HasValue && expected.Value.Date < asOf.Date;
+        }
     }
 }
